The terrain effect takes the sun direction exactly as given, so callers working with light positions or scaled vectors must bring it to unit length themselves. Let them opt in to having that done on assignment. Existing behaviour stays the default, a zero vector passes through untouched, and clones keep the choice.

The SunDirection setter hands its argument straight to sunDirectionParam.SetValue, and the comment above it says plainly that nothing is normalised. If a caller assigns (0, -2, 0), the parameter holds a vector of length 2. Lighting maths usually expects a unit direction, so the extra length would probably scale the sun's contribution. How the shader treats it still has to be checked, which is one reason not to change what every caller gets today.

I want this as a switch on the effect, off by default. Normalising unconditionally would alter the value for anyone who relies on the length. A separate setter method would leave two ways of writing the same parameter, and code that assigns the property would gain nothing. With a NormalizeSunDirection property, the existing assignment stays as it is and only its result depends on the choice. With the switch off, (3, 0, 4) is still stored as (3, 0, 4); with it on, the parameter receives roughly (0.6, 0, 0.8), and the getter returns that scaled vector too, since it reads the parameter back.

The zero vector needs care, because dividing by a zero length would put NaN into the shader. I measure the length first and divide only when it is above zero, so (0, 0, 0) arrives as (0, 0, 0) in both modes. The switch affects later assignments only: turning it on does not rescale a direction already set, and the comment should say so, because the order matters inside an object initialiser.

The switch is ordinary object state and not a shader parameter, so the constructor that takes cloneSource has to carry it over, or a clone would quietly fall back to raw vectors. TerrainEffectHigh derives from this class and inherits the option; its own cloning probably passes through the same protected constructor. Tests should pin down the untouched default, the unit-length result within a small tolerance, the zero vector, and a clone that still normalises a direction assigned after cloning.

@@ -66,6 +66,8 @@
         protected TerrainEffectMedium(TerrainEffectMedium cloneSource)
             : base(cloneSource)
         {
+            // This option is not a shader parameter, so the copy has to take it over explicitly.
+            NormalizeSunDirection = cloneSource.NormalizeSunDirection;
             // The lookups are repeated here because the copy has its own parameter collection, and
             // handles taken from the source would still point at the source effect's parameters.
             sunDirectionParam = Parameters["u_v3Light0_Vector"];
@@ -137,13 +139,25 @@
         #endregion
         #region Properties
         /// <summary>
-        /// SunDirection goes into the shader as a plain Vector3 and is not normalised here.
-        /// Whatever vector the caller sets is exactly what the shader receives.
+        /// When true, vectors assigned to SunDirection are scaled to unit length. Off by default.
+        /// It affects later assignments only; a direction that is already set is left as it was.
+        /// </summary>
+        public bool NormalizeSunDirection { get; set; }
+        /// <summary>
+        /// SunDirection goes into the shader as a plain Vector3, exactly as the caller sets it
+        /// unless NormalizeSunDirection is on. A zero vector is always passed through unchanged.
         /// </summary>
         public Vector3 SunDirection
         {
             get { return sunDirectionParam.GetValueVector3(); }
-            set { sunDirectionParam.SetValue(value); }
+            set
+            {
+                float length = value.Length();
+                // Dividing by a zero length would put NaN into the shader.
+                if (NormalizeSunDirection && length > 0f)
+                    value /= length;
+                sunDirectionParam.SetValue(value);
+            }
         }
         public Vector3 Color0
         {
